With the riferimenti search on, the contact filter only finds rows whose contact contains the typed text as one unbroken string. Typing "acquisti ufficio" misses "Ufficio Acquisti", and a stray space can hide a match. The contact filter should find rows containing every typed word, in any order and with other text in between. Single-word searches stay as they are, and very long input must not inflate the query.

When `rif.Contatto` is not blank, the present code adds a single condition, `CONTACT LIKE @rifContatto`, and binds the whole text between two `%` signs. The text is used exactly as typed, so word order, the number of spaces between words and any leading or trailing space are all part of the pattern. That is a poor fit for a contact field, because the user often remembers the words but not the way they were entered.

Take the input "acquisti ufficio". Today `rifContatto` is bound to "%acquisti ufficio%", which cannot match a contact stored as "Ufficio Acquisti", whatever the collation. With one condition per word, the SQL becomes `AND CONTACT LIKE @rifContatto AND CONTACT LIKE @rifContatto2`, with the values "%acquisti%" and "%ufficio%". That row is then found, provided the database compares without regard to case, which is probably so but depends on its collation. The input " acquisti" is bound today as "% acquisti%" and misses a contact that starts with that word, while the new code binds "%acquisti%".

I join the words with AND rather than OR, because each extra word should narrow the list. This also means no current match is lost: a contact that contains the full phrase necessarily contains each of its words. Replacing the spaces with `%` inside one pattern would be shorter, but it would still enforce the order of the words. Each word remains a bound parameter, and any `%` or `_` the user types keeps its present meaning inside the pattern. I limit this to the contact, since a reference value is more likely a code in which the sequence matters.

The first word keeps the parameter name `rifContatto`, so a single word without surrounding spaces produces the same condition and the same value as before. Later words take the suffixes 2, 3 and so on. To stop a pasted paragraph from generating an endless chain of conditions, I allow at most six terms. `Split` with a count leaves everything after the fifth word together in the sixth term, so nothing the user typed is ignored; those remaining words simply have to appear as typed. Blank text never gets as far as the split, because the `IsNullOrWhiteSpace` check around it stays. The signature of `Build` does not change, so the call in `ConsultazioneQueryService` is unaffected.

A test should pin down the single-word case first, checking both the condition and the bound value. It should then cover two words, expecting two conditions and two parameters, and an input with leading, trailing and doubled spaces, expecting trimmed words and no "%%" pattern. Finally, an input of eight words should give exactly six parameters, with `rifContatto6` holding the last three words as one phrase.

@@ -251,8 +251,9 @@
             }
             if (!string.IsNullOrWhiteSpace(rif.Contatto))
             {
-                rifSel.Append(" AND CONTACT LIKE @rifContatto");
-                parameters["rifContatto"] = "%" + rif.Contatto + "%";
+                // Contacts are matched word by word, because the typed order rarely follows the
+                // stored one.
+                AppendEveryWord(rifSel, parameters, "CONTACT", "rifContatto", rif.Contatto);
             }
         }
 
@@ -284,6 +285,31 @@
 
     // --- helpers -------------------------------------------------------------
 
+    /// <summary>
+    /// Appends one contains filter on <paramref name="column"/> per whitespace-separated word of
+    /// <paramref name="text"/>. The filters are AND-joined, so "acquisti ufficio" also finds
+    /// "Ufficio Acquisti" when the collation ignores case.
+    /// </summary>
+    private static void AppendEveryWord(
+        StringBuilder sql, IDictionary<string, object?> parameters,
+        string column, string parameterName, string text)
+    {
+        // Caps the number of LIKE terms. Split leaves any further words together in the last term,
+        // where they are matched as a phrase.
+        const int maxTerms = 6;
+        var words = text.Split((char[]?)null, maxTerms,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        for (var i = 0; i < words.Length; i++)
+        {
+            // The first word keeps the plain parameter name, the others are numbered from 2.
+            var name = i == 0
+                ? parameterName
+                : parameterName + (i + 1).ToString(CultureInfo.InvariantCulture);
+            sql.Append(" AND ").Append(column).Append(" LIKE @").Append(name);
+            parameters[name] = "%" + words[i] + "%";
+        }
+    }
+
     /// <summary>Drops the base select's leading "SELECT " while keeping its FROM/WHERE as the body.</summary>
     private static string StripLeadingSelect(string baseSelect)
     {
